The template body length rule only measures text found between an opening and a closing body tag. If a value has no such pair, for example a plain-text signature or an HTML fragment without a body element, the measured length is zero and the rule always passes, however long the text is. Callers validating fragments need a way to ask the rule to measure the whole value when no body element is present. The current behaviour must stay the default, so existing rules and their identities are unchanged.

Today Execute looks for "<body>" and "</body>" with IndexOf. Only when both are found does it cut out the span from the opening tag through the closing tag, using the +7 to keep "</body>" in the substring. Otherwise bodyText stays string.Empty. The tag pattern strip, the "&nbsp;" removal and the TrimEnd then run on an empty string, the length is 0, and no error is added. The comment above the check states this plainly: without both tags the length is zero and the rule passes. So the rule quietly stops checking anything for values that are not full HTML documents.

That matters because the same kind of field is likely to hold fragments as well as documents. The test object attaches the rule to a Signature property with a limit of 10, and signatures are the sort of content that is often a short fragment such as "<p>Regards</p>" with no body element. For such a property the limit currently does nothing. Changing the default, so that a missing body always means "measure everything", would silently tighten validation for every existing template property. A value that has a head but lost its body tags would suddenly count its title text. So I want this as an opt-in.

I will add a constructor that takes an extra bool, and expose it as a read-only property next to MaxLengthLimit, named MeasureWholeValueWithoutBody. It follows the same private-set style as StringToDisplay and MaxLengthLimit. The existing three-argument constructor chains to the new one with false. That keeps the call new TemplateBodyMaxLengthRule(SignatureProperty, "Signature", 10) compiling and behaving exactly as now. The assignments and the InputProperties setup move into the new constructor so there is one place that initialises the rule.

RuleUri needs attention. CSLA identifies rules by their URI, and two instances on the same property that differ only in this option should not look identical. I will add a query parameter only when the option is true. When it is false the URI is built exactly as today, with just StringToDisplay, so broken-rule identities of existing rules do not shift.

In Execute the measuring itself does not change. I will add an else-if branch after the existing body-extraction block: when the body element cannot be located and the option is set, bodyText becomes the full fieldValue. "Cannot be located" means either tag is missing, the same condition that produces an empty string today. The tag stripping, "&nbsp;" removal and TrimEnd still apply afterwards, so the whole-value case is counted by the same rules as the body case: markup does not count, visible text does. The comment above the check becomes incomplete, so I will extend it to mention the option. I will also add a remarks note on the class so the opt-in is discoverable from the type's documentation.

Another approach would be to fall back to the whole value automatically when there is no "<html>" either. That guesses at intent and still changes the default for existing callers, so an explicit flag is cleaner. I also considered matching body tags case-insensitively or with attributes. That is a separate concern and would change results for current rules, so I leave it alone.

Some concrete values, with a limit of 10. For "Hello world, this is long", the present code finds no tags, measures 0 and passes. With the option set, bodyText is the whole string, nothing is stripped, and the length is 25, so the MaxLengthMessage error is added. For "<p>Hello&nbsp;there, friend</p>" the present code again passes. With the option, the tags and the entity are removed, leaving "Hellothere, friend" at 18 characters, which fails. For "<html><body><p>Hi</p></body></html>" both tags exist, so the option plays no part and the result is "Hi", length 2, under both versions. A value such as "<body>abc" with no closing tag gives 0 today and, with the option, is measured as "abc", length 3.

Edge cases: null or empty values never reach this logic because of the existing guards, so they still pass. A value that is only whitespace or only tags measures 0 either way after stripping and TrimEnd. The case where "</body>" appears before "<body>" is not touched by this change. It still goes through the Substring branch as before.

Tests should pin down four things. The default constructor still passes a long plain-text value. The opt-in constructor fails it. A document with a body element is measured identically with and without the option. The RuleUri of a default rule does not gain the new parameter.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Business rule to check that template body length is not execeeding max length.
     /// </summary>
+    /// <remarks>
+    /// By default only the text inside the body element is measured. The rule can optionally
+    /// measure the whole value when no body element is present, for fragments or plain text.
+    /// </remarks>
     [Serializable]
     public class TemplateBodyMaxLengthRule : BusinessRule
     {
@@ -19,12 +23,29 @@
         /// <param name="primaryProperty">The primary property.</param>
         /// <param name="stringToDisplay">The field name shown in the message.</param>
         /// <param name="maxLengthLimit">The maximum length of the string.</param>
-        public TemplateBodyMaxLengthRule(IPropertyInfo primaryProperty, string stringToDisplay, int maxLengthLimit) : base(primaryProperty)
+        public TemplateBodyMaxLengthRule(IPropertyInfo primaryProperty, string stringToDisplay, int maxLengthLimit)
+            : this(primaryProperty, stringToDisplay, maxLengthLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateBodyMaxLengthRule" /> class.
+        /// </summary>
+        /// <param name="primaryProperty">The primary property.</param>
+        /// <param name="stringToDisplay">The field name shown in the message.</param>
+        /// <param name="maxLengthLimit">The maximum length of the string.</param>
+        /// <param name="measureWholeValueWithoutBody">Whether the whole value is measured when it has no body element.</param>
+        public TemplateBodyMaxLengthRule(IPropertyInfo primaryProperty, string stringToDisplay, int maxLengthLimit, bool measureWholeValueWithoutBody) : base(primaryProperty)
         {
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
             this.StringToDisplay = stringToDisplay;
             this.MaxLengthLimit = maxLengthLimit;
+            this.MeasureWholeValueWithoutBody = measureWholeValueWithoutBody;
             this.RuleUri.AddQueryParameter("StringToDisplay", stringToDisplay);
+            if (measureWholeValueWithoutBody)
+            {
+                this.RuleUri.AddQueryParameter("MeasureWholeValueWithoutBody", "true");
+            }
         }
 
         /// <summary>
@@ -36,6 +57,11 @@
         /// Gets Maximum length of the string.
         /// </summary>
         public int MaxLengthLimit { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole value is measured when it has no body element.
+        /// </summary>
+        public bool MeasureWholeValueWithoutBody { get; private set; }
 
         /// <summary>
         /// Execute method that validates string length is not exceeding maximum length.
@@ -55,12 +81,19 @@
                         int bodyStart = fieldValue.IndexOf("<body>");
                         int bodyEnd = fieldValue.IndexOf("</body>");
                         // Only the text between the body tags, tags included, is measured; without
-                        // both tags the length is zero and the rule passes.
+                        // both tags the length is zero and the rule passes, unless the rule is set
+                        // to measure the whole value in that case.
                         if (bodyStart != -1 && bodyEnd != -1)
                         {
                             // Adding 7 covers the length of the closing body tag so it is kept in
                             // the substring.
                             bodyText = fieldValue.Substring(bodyStart, (bodyEnd - bodyStart) + 7);
+                        }
+                        else if (this.MeasureWholeValueWithoutBody)
+                        {
+                            // The value is treated as a fragment or plain text, so all of it is
+                            // measured after the same stripping as body text.
+                            bodyText = fieldValue;
                         }
 
                         Regex tagPattern = new Regex("<[^>]*>");
